The DXF export writes every contour point as its own vertex. A straight edge becomes a long run of needless vertices, and a slanted one keeps its pixel staircase, so drawings are heavy and awkward to edit or machine. Let the user set a maximum deviation in millimetres within which vertices may be left out, with the first and last point of each contour always kept and the stated vertex count matching what is written. The value should be saved and loaded with the other DXF settings. Until someone sets it, exported drawings and saved configurations must stay as they are, and older configurations must still load.

The inner loop of DxfFileExport takes each entry of a contour's Points, mirrors it if asked, scales it by ConvFactor, rounds it to three decimals and adds a group 10/20 pair straight away. Nothing between reading a point and writing it can decide that the point is unnecessary. Group 90 is filled from MyList[i].Points.Count, so the declared count is tied to the raw list as well. The points are pixel positions, and they probably sit very close together along the outline.

A small example shows the cost. Take the pixels (100,50), (101,50), (102,50), (103,50), (103,51), (103,52) with a factor of 0.05 and no mirroring. Today that gives six vertices, from 5, 2.5 through 5.15, 2.5 to 5.15, 2.6, and group 90 says 6. The shape is one corner with two straight legs, so three vertices describe it exactly.

The simplest idea is to skip a point that lies exactly in line with its neighbours. That helps with horizontal and vertical runs but does nothing for a slanted edge, where the pixel grid produces small steps that are never quite collinear. Comparing each point only with its direct neighbours under a tolerance is worse, because many small permitted deviations can add up along a gentle curve. I want a bound that holds for the whole stretch being replaced, so I split recursively at the farthest point: join the two ends of a stretch, find the point farthest from that segment, keep it if it exceeds the tolerance, and repeat on both halves.

With a tolerance of 0.01 the example works out as follows. The first segment runs from 5, 2.5 to 5.15, 2.6, and the corner at 5.15, 2.5 is about 0.083 away, farther than any other point, so it is kept. On both remaining legs the intermediate points are at practically zero distance and are dropped. Three vertices are written and group 90 says 3. With the tolerance at zero all six points are marked and the output is the same as now.

A slanted case shows what the number means to the user. The pixels (100,50), (101,50), (102,51), (103,51) become 5, 2.5, then 5.05, 2.5, then 5.1, 2.55 and 5.15, 2.55. Both middle points are about 0.016 from the line between the ends. A tolerance of 0.02 leaves two vertices, while 0.01 keeps all four. A millimetre value is therefore the right unit: it speaks about the drawing, and it does not change meaning when the camera scale does.

I measure on the rounded values, since those are the coordinates that end up in the drawing. It means the loop has to finish computing a contour before it writes any of it, so I split it in two: one pass fills the coordinate arrays, the other writes the marked entries. Mirroring, scaling and rounding keep their formulas and their order. The two-pass shape is needed for group 90 anyway, because the count comes before the first vertex and can only be known once the selection is done.

Distance has to be taken to the segment, not to the infinite line through it. A contour usually runs around an object, so its first and last points may be adjacent or even the same. For adjacent ends an infinite line would pass through distant parts of the outline and report them as close. For identical ends the direction has zero length and the projection would divide by zero, so in that case I use the plain distance to that position. A square whose start is repeated at the end then splits first at the opposite corner, as it should.

The obvious way to write the splitting is recursion, but a dense outline with awkward splits could go very deep, and a stack overflow in .NET cannot be caught by the try block around the export. I keep the pending stretches on an explicit Stack instead. The worst case is still quadratic in the number of points, which I accept because it only arises when the option is in use and typical outlines split far more evenly.

Some inputs need care at the edges. A contour without points must still write nothing; with empty arrays the writing pass simply never runs. One or two points are always kept in full. The first vertex is always kept, so the NewContour check still emits the entity header ahead of it. An outline that is entirely smaller than the tolerance shrinks to its first and last point; that follows from what the user asked for, and I prefer it to a hidden minimum that would break the stated bound. A negative or NaN tolerance fails the greater-than-zero test and counts as off.

The setting sits beside InvertAxisX and InvertAxisY as a static property. The application sets those two from check boxes right before it exports and never touches anything else, so it keeps getting full contours unless a configuration carries a tolerance. Like the flags, the value is copied once at the start, so that every contour in a drawing gets the same treatment.

For the configuration I store the tolerance as one more attribute on DxfPar, and only when it is above zero. Configurations written by people who do not use it therefore keep their present content. When loading, a missing attribute means zero and does not leave the previous value in place: a DxfPar without it describes an export with every point, and a tolerance left over from an earlier configuration would thin its drawings silently.

The number must be read and written independently of the machine's culture, otherwise a file saved on a system with a decimal comma would not travel. I write it with the invariant culture and parse it with NumberStyles.Float, which does not allow thousands separators. A hand-typed "0,05" is then rejected; under the default style it would be read as 5, a disastrous tolerance for a small part. The exception lands in the catch that already guards LoadConfig, which probably reports a failed load.

Tests should pin down the corner example at 0 and 0.01, checking both the vertices and group 90, and the slanted example at 0.02 and 0.01. I would add a closed square with a repeated start point, an empty contour, and a configuration round trip with and without a tolerance, including one where a tolerance is set before an older configuration is loaded. The property is static, so each test has to put it back to zero. The existing checks, that an export succeeds and that one into a missing directory returns false, should hold unchanged.

@@ -1,5 +1,6 @@
 /*
- * Writes contour point lists to a DXF text file and keeps two axis-flip settings in the XML
+ * Writes contour point lists to a DXF text file, optionally leaving out vertices within a
+ * tolerance, and keeps that tolerance and two axis-flip settings in the XML
  * configuration. DxfFileExport starts from a header template read from DxfHeader.cfg in the
  * current directory, adds one LWPOLYLINE entity per contour not marked deleted, and closes with
  * ENDSEC and EOF. Each point is a pixel position, optionally mirrored against the current frame
@@ -28,6 +29,12 @@
         public static bool InvertAxisY { get; set; }
         public static bool InvertAxisX { get; set; }
 
+        /// <summary>
+        /// Largest distance in millimetres between a left-out vertex and the exported line.
+        /// Zero, the default, writes every point.
+        /// </summary>
+        public static double SimplifyToleranceMM { get; set; }
+
         private static string _GetHeader()
         {
             var AppPath = Environment.CurrentDirectory;
@@ -46,6 +53,10 @@
                 var PxPar = Node.SelectSingleNode("DxfPar");
                 InvertAxisX = PxGeneral.GetElementBoolset(PxPar, "InvertAxisX");
                 InvertAxisY = PxGeneral.GetElementBoolset(PxPar, "InvertAxisY");
+                // Without the attribute the configuration stands for an export of every point.
+                var Tolerance = PxPar?.Attributes["SimplifyToleranceMM"];
+                SimplifyToleranceMM = Tolerance == null ? 0 : double.Parse(Tolerance.Value,
+                    System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
                 return PxCore.PxVisionError.VisionNoError;
             }
             catch
@@ -60,8 +71,59 @@
             XmlElement PxPar = _Doc.CreateElement("DxfPar");
             PxPar.SetAttribute("InvertAxisX", InvertAxisX.ToString());
             PxPar.SetAttribute("InvertAxisY", InvertAxisY.ToString());
+            // Saved only when in use; LoadConfig reads a missing attribute as zero.
+            if (SimplifyToleranceMM > 0)
+                PxPar.SetAttribute("SimplifyToleranceMM", SimplifyToleranceMM.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
             PrincipalNode.AppendChild(PxPar);
             return PrincipalNode;
+        }
+
+        /// <summary>
+        /// Marks the vertices to write: the first, the last and those needed to keep every other
+        /// one within _Tolerance of the line. Without a tolerance above zero all are marked.
+        /// </summary>
+        private static bool[] _SelectVertices(double[] _X, double[] _Y, double _Tolerance)
+        {
+            var Keep = new bool[_X.Length];
+            bool KeepAll = !(_Tolerance > 0);
+            for (int i = 0; i < Keep.Length; i++) Keep[i] = KeepAll || i == 0 || i == Keep.Length - 1;
+            if (KeepAll || Keep.Length < 3) return Keep;
+
+            // An explicit stack, because a dense contour could make recursion too deep.
+            var Pending = new Stack<int[]>();
+            Pending.Push(new[] { 0, Keep.Length - 1 });
+            while (Pending.Count > 0)
+            {
+                var Ends = Pending.Pop();
+                int Farthest = -1;
+                double MaxDistance = _Tolerance;
+                for (int i = Ends[0] + 1; i < Ends[1]; i++)
+                {
+                    double Distance = _DistanceToSegment(_X, _Y, i, Ends[0], Ends[1]);
+                    if (Distance <= MaxDistance) continue;
+                    MaxDistance = Distance;
+                    Farthest = i;
+                }
+                if (Farthest < 0) continue;
+
+                Keep[Farthest] = true;
+                Pending.Push(new[] { Ends[0], Farthest });
+                Pending.Push(new[] { Farthest, Ends[1] });
+            }
+            return Keep;
+        }
+
+        private static double _DistanceToSegment(double[] _X, double[] _Y, int _Point, int _Start, int _End)
+        {
+            double DirX = _X[_End] - _X[_Start], DirY = _Y[_End] - _Y[_Start];
+            double OffX = _X[_Point] - _X[_Start], OffY = _Y[_Point] - _Y[_Start];
+            double LengthSq = DirX * DirX + DirY * DirY;
+            // A contour can end where it starts; the distance is then taken to that position.
+            double Along = LengthSq > 0 ? (OffX * DirX + OffY * DirY) / LengthSq : 0;
+            Along = Math.Max(0, Math.Min(1, Along));
+            OffX -= Along * DirX;
+            OffY -= Along * DirY;
+            return Math.Sqrt(OffX * OffX + OffY * OffY);
         }
 
         public static bool DxfFileExport(string _Path, List<NorreVo.PxPointsContours> MyList)
@@ -71,9 +133,10 @@
             double ConvFactor = MyVisionDirector.MyPxCamera.ConversionFactorMM;
             double Height = MyVisionDirector.MyPxCamera.CurrentFrameHeight;
             double Width = MyVisionDirector.MyPxCamera.CurrentFrameWidth;
-            // The flags are copied once so every point of this export uses the same setting.
+            // The settings are copied once so every point of this export uses the same ones.
             bool MyInvertAxisY = InvertAxisY;
             bool MyInvertAxisX = InvertAxisX;
+            double MyTolerance = SimplifyToleranceMM;
 
             try
             {
@@ -86,19 +149,25 @@
                     // because the entity header is emitted with its first point.
                     if (MyList[i].IsDeleted == true) continue;
 
-                    double PrevPointX, PrevPointY;
+                    double[] VertX = new double[MyList[i].Points.Count];
+                    double[] VertY = new double[VertX.Length];
                     bool NewContour = true;
 
-
-                    for (int j = 0; j < MyList[i].Points.Count; j++)
+                    for (int j = 0; j < VertX.Length; j++)
                     {
                         // Mirroring happens in pixels before scaling and rounding to three
                         // decimals: with Width 640, X 100 and ConvFactor 0.05 the written X is
                         // (640 - 100) * 0.05 = 27.
-                        if (MyInvertAxisX) PrevPointX = Width - MyList[i].Points[j].X; else PrevPointX = MyList[i].Points[j].X;
-                        PrevPointX = Math.Round(PrevPointX * ConvFactor, 3);
-                        if (MyInvertAxisY) PrevPointY = Height - MyList[i].Points[j].Y; else PrevPointY = MyList[i].Points[j].Y;
-                        PrevPointY = Math.Round(PrevPointY * ConvFactor, 3);
+                        if (MyInvertAxisX) VertX[j] = Width - MyList[i].Points[j].X; else VertX[j] = MyList[i].Points[j].X;
+                        VertX[j] = Math.Round(VertX[j] * ConvFactor, 3);
+                        if (MyInvertAxisY) VertY[j] = Height - MyList[i].Points[j].Y; else VertY[j] = MyList[i].Points[j].Y;
+                        VertY[j] = Math.Round(VertY[j] * ConvFactor, 3);
+                    }
+
+                    bool[] Keep = _SelectVertices(VertX, VertY, MyTolerance);
+                    for (int j = 0; j < VertX.Length; j++)
+                    {
+                        if (!Keep[j]) continue;
 
                         if (NewContour == true)
                         {
@@ -108,14 +177,13 @@
                                 "100" + '\n' +
                                 "AcDbPolyline";
                             DxfFile.Add(Temp);
-                            // Group 90 holds the vertex count, taken from the contour's full point
-                            // list.
-                            Temp = "90" + '\n' + (MyList[i].Points.Count).ToString();
+                            // Group 90 holds the vertex count, which covers only the kept points.
+                            Temp = "90" + '\n' + Array.FindAll(Keep, Kept => Kept).Length.ToString();
                             DxfFile.Add(Temp);
                         }
                         // Groups 10 and 20 are the X and Y of one vertex, formatted with
                         // MyPxCore.NewProvider rather than the current culture.
-                        Temp = "10" + '\n' + PrevPointX.ToString(MyVisionDirector.MyPxCore.NewProvider) + '\n' + "20" + '\n' + PrevPointY.ToString(MyVisionDirector.MyPxCore.NewProvider);
+                        Temp = "10" + '\n' + VertX[j].ToString(MyVisionDirector.MyPxCore.NewProvider) + '\n' + "20" + '\n' + VertY[j].ToString(MyVisionDirector.MyPxCore.NewProvider);
                         DxfFile.Add(Temp);
                     }
                 }
